A hall row only copes with room ids that are small, ordinary numbers. A blank id, one containing letters or one too large for an int makes SetDisplay throw, leaving the row half updated, and a negative id such as -5 is drawn as 00-5. A row with no room id still answers clicks and asks to enter a room with an empty id.

Every row should be filled in completely. Unusual ids should appear as they are, and a blank id as three dashes. Clicking a row without a room id should do nothing, silently. Ordinary ids must look the same.

The number label is the weak spot in SetDisplay. The method stores roomId in mRoomID and then hands it straight to int.Parse, with nothing around the call to catch a failure. The room id is a string, and the type makes no promise that it holds a whole number. Any id that int.Parse refuses therefore ends the method right there, before the member count is written.

Where the exception lands matters more than the exception itself. By the time int.Parse runs, mFixRoomInfo, mGameID, mRoomID and mRoomtype already hold the new room, but no label has been touched. If the row was showing another room before, it keeps that room's text while a click would go out with the new id. A row that describes one room and enters another is worse than a row with an odd number on it.

The caller feels it too. The hall page calls SetDisplay with its own game id and a room info, and it also fetches rows by child index to call SetPlayerCount. It probably fills its rows in a loop, so one unreadable id would likely stop every row after it from being filled. That is a large effect for a label that is purely cosmetic.

Three kinds of id fail the parse: a null or blank one, one with letters in it, and one made of digits but beyond the int range. Negative numbers are a separate case, because they parse and then go wrong in the padding. The first test is index < 10, which is true for every negative value, so the two zeros are put in front of the minus sign.

Concretely, roomId "A12" throws a FormatException under the present lines, and the label keeps whatever it had. With the new lines the label reads A12 and SetDisplay carries on to the member count. For "-5" the present lines produce 00-5; the new ones show -5. For "7" both give 007, and for "123" both give 123.

The other half of the problem is the click. The comment on mGameID and mRoomID says outright that a click before SetDisplay sends empty ids. Such a request cannot name a room, so the best it can earn is a refusal from the server. Once SetDisplay accepts a blank id instead of throwing, a filled row can be in that state as well, so the handler has to deal with it for both reasons.

I put the choice of label text in a small static helper, GetIndexText, which takes the id and always returns something. It uses int.TryParse, whose default number style matches that of int.Parse, so surrounding spaces, a leading plus sign and leading zeros are read just as they are now. An id of "0007" still comes out as 007. The three padding branches collapse into the D3 format, which gives the same digits for every non-negative int.

Wrapping int.Parse in a try and catch would also keep the row alive, but it treats an unusual id as an accident, and it would still need the negative case handled apart. Hiding the row is another option, yet a room with a name-like id may be perfectly good to enter. Showing the id as received keeps it usable and tells the player which room it is.

For a blank id there is nothing honest to show, so I use three dashes. An empty label could look like a rendering fault, and 000 would be a lie, because "0" is a valid input that already yields 000. Dashes cannot be confused with a number and have the same character count as a padded one, so they should sit reasonably in the same space.

Only the label text is trimmed. mRoomID keeps exactly what the room info carried, because that is what a click sends, and the server may compare it literally. I leave a short comment at the assignment to say so, since someone who sees the trimming in the helper might otherwise be tempted to move it up to the stored value.

In the handler I return before the click sound. A sound with no result would suggest that something is on its way. I considered making the button non-interactable instead, but that would have to be kept in step in both SetDisplay and OnEnable, and toggling it could make ordinary rows flicker through the disabled tint. A check at the moment of the click always reads the current id and leaves normal rows alone.

The check looks at the room id only, not at mGameID. Before SetDisplay runs both are empty, so the room id is enough to recognise that state. Whether an empty game id is ever meaningful to the lobby is something I would have to verify elsewhere, and refusing it here could block a request that goes through today. A room id is what makes the row a row, so that is the right thing to require.

Long ids deserve a look on screen. An id such as "12345678901" is past the int range, throws an OverflowException now and will be drawn in full. The label was probably laid out with about three digits in mind, so it may clip or wrap. I prefer that to shortening the text here, because a cut id could make two different rooms look alike.

Tests should pin the ordinary results first: "0", "7", "42" and "123" give 000, 007, 042 and 123. Then "A12", "-5" and "12345678901" should appear unchanged, and null, an empty string and spaces should give the dashes, with the member count written in every case. For clicks, a row that has never been filled and a row filled with a blank id should send no request and play no sound, while a row holding "A12" should still send that exact id.

@@ -3,6 +3,8 @@
  * SetDisplay must run first. It stores the room info and the game and room ids that SetPlayerCount
  * and the click handler later read. The click listener is added in OnEnable and removed in
  * OnDisable, so it is active only while the row is enabled.
+ * A room id does not have to be a number. Unusual ids are shown as they are, and a row without a
+ * room id can still be displayed but ignores clicks.
  */
 using ClientProto;
 using UnityEngine;
@@ -18,12 +20,22 @@
     [SerializeField] private GameObject mFastImg;               //快速场
 
     /// <summary>
+    /// Pads room numbers with zeros to at least three digits.
+    /// </summary>
+    private const string INDEX_FORMAT = "D3";
+    /// <summary>
+    /// Shown instead of a number when the room info carries no room id.
+    /// </summary>
+    private const string NO_INDEX_TEXT = "---";
+
+    /// <summary>
     /// Public and overwritten by SetDisplay; SetPlayerCount reads curMember and maxmember from it.
     /// </summary>
     public UIIxlaRioHallPage.RoomInfo mFixRoomInfo;
 
     /// <summary>
-    /// These stay empty until SetDisplay runs, so a click before then sends empty ids.
+    /// These stay empty until SetDisplay runs. A click is ignored while mRoomID is blank, so
+    /// nothing is sent before then.
     /// </summary>
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
@@ -43,27 +55,13 @@
         mFixRoomInfo = fixRoomInfo;
 
         mGameID = strGameID;
+        // Kept exactly as received, because a click sends this value back.
         mRoomID = fixRoomInfo.roomId;
         mRoomtype = (enRoomType)fixRoomInfo.roomtype;
 
         //编号显示
-        int index = int.Parse(mRoomID);
-        // Pads the number to three digits: 7 becomes 007, 42 becomes 042 and 123 stays 123. The
-        // int.Parse above throws if roomId is not a whole number.
-        string indexStr = string.Empty;
-        if (index < 10)
-        {
-            indexStr = "00" + index.ToString();
-        }
-        else if (index >= 10 && index < 100)
-        {
-            indexStr = "0" + index.ToString();
-        }
-        else
-        {
-            indexStr = index.ToString();
-        }
-        mIndexText.text = indexStr;
+        // Every room id gives some text here, so the rest of the row is always filled in too.
+        mIndexText.text = GetIndexText(mRoomID);
 
         //桌子人数显示
         mTableMemberCountText.text = fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember;
@@ -99,6 +97,35 @@
         mTableMemberCountText.text = mFixRoomInfo.curMember + "/" + mFixRoomInfo.maxmember;
     }
 
+    /// <summary>
+    /// Gives the text of the number label for a room id. Numbers are padded to three digits: 7
+    /// becomes 007, 42 becomes 042 and 123 stays 123. A blank id gives the placeholder.
+    /// </summary>
+    private static string GetIndexText(string roomId)
+    {
+        if (IsBlankRoomId(roomId))
+        {
+            return NO_INDEX_TEXT;
+        }
+
+        int index;
+        if (int.TryParse(roomId, out index) && index >= 0)
+        {
+            return index.ToString(INDEX_FORMAT);
+        }
+
+        // Ids with letters, negative numbers and numbers too large for an int are not padded.
+        return roomId.Trim();
+    }
+
+    /// <summary>
+    /// True when the id is null, empty or only white space, so that it cannot name a room.
+    /// </summary>
+    private static bool IsBlankRoomId(string roomId)
+    {
+        return roomId == null || roomId.Trim().Length == 0;
+    }
+
     void OnDestroy()
     {
         // Drops the serialized references when the object is destroyed; mFastImg is not cleared
@@ -125,8 +152,17 @@
     // ********************************************事件处理
     #region 事件处理
 
+    /// <summary>
+    /// Asks to enter the room of this row. Does nothing while the row has no room id.
+    /// </summary>
     private void HandleTableItemEvent()
     {
+        // Checked before the sound, so that an ignored click does not sound like an accepted one.
+        if (IsBlankRoomId(mRoomID))
+        {
+            return;
+        }
+
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
 
         // Sends the ids stored by SetDisplay; the click sound is played before the request.
